When a screen goes wrong in the screen container, the log says nothing. A request for a screen with no configured prefab just returns false. A cancelled hide leaves the screen unclosed without a trace. A destroyed screen can stay cached under another type and be handed out later as if it were fine. Please make each of these situations show up in the Unity log, with the screen type concerned and what state it is left in, so that a missing or broken screen can be traced to its cause. Results, exceptions and caching behaviour must stay as they are.

The container has several outcomes that are wrong or at least surprising, and all of them are silent. In `Get`, a type without a prefab ends in `instance = null; return false;`, so the caller learns that it failed but nothing records which type was asked for. In `Store`, anything that interrupts the awaited hide skips `Close` and everything after it. And the removal from `m_instances` ignores its own result, although the comment beside it already admits that it can miss.

That last one is the real trap. The cache is looked up by `typeof(T)`, the type the caller requested, while `Store` removes by `instance.GetType()`, the type of the object. Suppose a caller asks for `MenuScreen` and the configured prefab carries a subclass `PauseMenuScreen`. The key is `MenuScreen`, the removal looks for `PauseMenuScreen`, finds nothing, and the entry survives the destruction of its object. The next `Get<MenuScreen>` takes the cached branch and returns true with a destroyed screen. Today that sequence leaves no message from the container at all; the symptom appears wherever the caller first touches the screen.

I want a report at both ends of that sequence. After the removal in `Store`, I walk the remaining entries and log an error for each one that still holds the same object. For the example this says that `PauseMenuScreen` was destroyed but is still cached under `MenuScreen`. If the requested type is the exact type, the removal succeeds, the walk finds nothing and the log stays quiet. In `Get`, I test the cached value with Unity's null comparison and log an error when the object behind it is gone. That second check also catches screens destroyed by some route other than `Store`.

Checking only whether `Remove` returned false would be shorter, but it answers the wrong question. If both `MenuScreen` and `PauseMenuScreen` have entries with different objects, storing the first one removes the second one's entry and returns true, while the stale entry remains. It would also complain about a screen that was never in the cache, which is harmless here. Looking for the stored object itself avoids both mistakes. I compare by reference because only the identical object matters, whether or not it has already been destroyed.

The obvious temptation is to repair the key mismatch instead of reporting it. I leave that alone: evicting the stale entry would make the next `Get` create a fresh screen, which changes what callers receive and deserves its own decision. The message gives that decision something to stand on, since it names both types involved.

For the hide, I catch only `OperationCanceledException`, log a warning and rethrow with a bare `throw`, so the awaiting caller still sees the cancellation. Other exceptions pass through untouched, because they already carry their own description, whereas a cancellation says nothing about which screen was left unclosed. The handler reads only the runtime type name. Reading the object's `name` could itself throw if the screen has been destroyed in the meantime, and that would replace the cancellation with a different exception.

On severity, I use errors where the cache holds a dead object and warnings for the missing prefab and the cancelled hide, because returning false and honouring a token are legitimate outcomes. Every message passes the container as context, which matters because `UIManager` holds two of these containers, one of them for world space. Selecting the message in the editor should lead to the right one, though a player log shows only the text. Whether `TryGetScreenPrefab` already logs a miss still has to be checked; if so, the warning is a duplicate but not wrong.

A test should request a base type whose prefab is a subclass, store it unpooled, and expect the error naming both types; the same with an exact type should log nothing. A cancelled token that makes the hide throw should give one warning and still surface the cancellation. A request without a prefab should give one warning, null and false. The destroyed-screen check in `Get` probably needs a frame to pass first, as Unity normally defers destruction.

@@ -32,6 +32,15 @@
             // A cached instance is returned as is, without checking whether it is already open or
             // visible.
             if (m_instances.TryGetValue(typeof(T), out var storedInstance)) {
+                // Unity's null check: the entry exists, but the object behind it is gone. This is only
+                // reported; the entry is still returned.
+                if (storedInstance == null) {
+                    Debug.LogError(
+                        $"[{nameof(UIScreenContainer)}] The cached instance for {typeof(T).Name} has been destroyed " +
+                        "but is still in the cache. The caller receives a destroyed screen.",
+                        this);
+                }
+
                 instance = (T)storedInstance;
                 // Sound events are pushed on every retrieval, so a changed container setting
                 // reaches cached screens too.
@@ -54,7 +63,12 @@
                 return true;
             }
 
-            // No prefab for T: nothing is cached and the caller gets null with false.
+            // No prefab for T: nothing is cached and the caller gets null with false. The type is
+            // logged, as the result alone does not tell which screen is missing.
+            Debug.LogWarning(
+                $"[{nameof(UIScreenContainer)}] No prefab for {typeof(T).Name} was found in the " +
+                $"{nameof(UIWindowConfig)}. The screen is not available.",
+                this);
             instance = null;
             return false;
         }
@@ -66,7 +80,17 @@
         public async Task Store(UIScreen instance, bool instant, CancellationToken cancellationToken) {
             // Visibility is hidden first, and the awaited call finishes before Close and
             // destruction, so a hide animation is not cut off by the object going away.
-            await instance.SetVisibility(false, instant, cancellationToken);
+            try {
+                await instance.SetVisibility(false, instant, cancellationToken);
+            }
+            // Only the type name is read here, as the screen's object may be gone by now.
+            catch (OperationCanceledException) {
+                Debug.LogWarning(
+                    $"[{nameof(UIScreenContainer)}] Hiding {instance.GetType().Name} was cancelled. " +
+                    "The screen was not closed, destroyed or returned to its pool.",
+                    this);
+                throw;
+            }
 
             instance.Close();
 
@@ -75,7 +99,18 @@
                 GameObjectUtils.Destroy(instance.gameObject);
                 // Removal uses the runtime type, which matches the key from Get only when T was
                 // the exact screen type; otherwise the stale entry stays cached.
-                m_instances.Remove(instance.GetType());
+                var runtimeType = instance.GetType();
+                m_instances.Remove(runtimeType);
+
+                // Compared by reference: only an entry holding this very object is stale.
+                foreach (var entry in m_instances) {
+                    if (ReferenceEquals(entry.Value, instance)) {
+                        Debug.LogError(
+                            $"[{nameof(UIScreenContainer)}] {runtimeType.Name} was destroyed but is still cached " +
+                            $"under {entry.Key.Name}. Requesting {entry.Key.Name} again returns the destroyed screen.",
+                            this);
+                    }
+                }
             }
             // Instance can be reused, store it in its pool.
             else {
